The project tests cover a refused Open and a Save As, but no case covers an Open that is accepted. If the program opened a file and kept saving to the previous one, these tests would still pass and a user would overwrite the wrong project. Please cover an accepted Open of a file of the series in use: the title names it, the next plain Save writes to it, and the file current before stays untouched. After a refused Open, also check that a second Save stays on the newly chosen path. Existing checks must all remain.

The header says these tests check how a refused Open and a Save As change the path that later saves write to. That sentence also shows the gap: an Open that succeeds is the most ordinary way for a project to get a new path, and nothing here promises anything about it. The one click on btn_OpenProject in the lines I am working from is the one whose comment calls it refused.

The failure I have in mind is quiet. Suppose a project is current at second, the user opens first, and the program loads the modules but leaves its remembered path at second. The next plain Save then writes the contents of first over second. No message would probably appear, and the user would find out only on reopening second. A refused Open cannot reveal this, because there the following Save gets a path from its dialog.

The refused case has a smaller hole of its own. It saves once to c, checks that GF2-C001T is in there, and checks that m is unchanged. It stops at that point, so it does not show that c has become the current path. A program that wrote to c once but failed to remember it would satisfy both assertions. One more module and one more Save, with no path handed over, settles that.

The tail of the Save As case already has the right shape for all of this: add GF2-AI01T, click Save with no path, look for the module in the expected file. With three cases needing that sequence, I prefer one helper, SaveReaches, to three copies. It sits next to AddModules and takes the series the same way, so it reads like the existing helpers. It gives no path to the Save, and that is its whole point: the program has to use the one it remembers.

Sharing the sequence also lets me tighten it. The Save As case looks for GF2-AI01T in second only after the save, which means something only if the text was absent beforehand. SaveReaches therefore asserts first that the module is not in the file. In the Save As case, second is written while the project has no GF2-AI01T, so that assertion should hold. Under the present lines a file that somehow already held the name would pass even if the Save went elsewhere; under the new ones it fails at once.

For the accepted Open I need a state in which only the Open can explain the result. Saving to first and immediately opening first would prove nothing, since the path is first either way. So the new case saves to first, uses Save As to move to second, then opens first again. Both files belong to the C series, which is the series in use, so there should be no ground for refusing. Every dialog question is answered No, as the refused Open does; I take it that No lets the file dialog come up here too, which still has to be checked against the form.

Worked through with values: after the Save As, first and second both hold GF2-C001T and GF2-DI01T, and the remembered path is second. After opening first, the title must contain the file name of first without its extension. Then GF2-AI01T is added and saved. A correct program leaves it in first and second reads exactly as before. A program still pointing at second fails on the title if the title follows the path, and otherwise in SaveReaches, because first has no GF2-AI01T.

I also want the opened file to keep what it had, so the case looks for GF2-DI01T in first after that Save. Without this, a program that emptied the project on Open and saved only the new module would pass. I do not compare the whole text of first, because it is meant to change, and I would be guessing at how the rest of the format reacts to a reload. For second, full equality is right, since nothing should touch it after the Save As.

No existing assertion goes away. In the refused case the extra Save comes before the comparison of m with its earlier text, so that comparison now covers both saves to c. In the Save As case the comparison of first with its earlier text stays after the helper call, where it follows the last save as it does today. The helper needs no parameter for files that must stay untouched; each case states that itself with its own before.

I considered running the accepted Open for the M series as well, but the path handling is probably shared, and a third M module name would be a guess on my part. C gives me three names already in use here. The header has to change along with this, since it would otherwise mention only the refused Open, and it describes each helper by name, so SaveReaches belongs there too. Both temporary files are deleted in finally after the form closes, in line with the neighbouring cases.

@@ -1,10 +1,11 @@
 /*
  * Checks through the main form that each series keeps its own connection mode, and that an adapter
- * picked in the comm info dialog leads to an EtherCAT connect. It also checks how a refused Open
- * and a Save As change the path that later saves write to. Page switches ribbon pages through
- * MainTests, AddModules adds modules on a series' project page through its OfflineAddModule
- * handler, and Proj gives a fresh temp path. Connected names the log line that a C connect is
- * waited on until. Each test closes the form in finally.
+ * picked in the comm info dialog leads to an EtherCAT connect. It also checks how an Open, accepted
+ * or refused, and a Save As change the path that later saves write to. Page switches ribbon pages
+ * through MainTests, AddModules adds modules on a series' project page through its OfflineAddModule
+ * handler, SaveReaches adds one more module and requires that a plain Save writes it to the given
+ * file, and Proj gives a fresh temp path. Connected names the log line that a C connect is waited
+ * on until. Each test closes the form in finally.
  */
 using System;
 using System.IO;
@@ -37,6 +38,18 @@
             foreach (var m in modules)
                 App.Call(App.Get<UserControl>(main, "m_" + series + "SeriesProjectArticle"), "OfflineAddModule", null, new ItemClickEventArgs(new BarButtonItem { Caption = m }, null));
             App.Pump();
+        }
+
+        /// <summary>
+        /// Adds module and clicks Save without giving it a path, so the project's own current path
+        /// is used. path must be an already saved file that does not hold the module yet.
+        /// </summary>
+        static void SaveReaches(FmMain main, string series, string module, string path) {
+            // Were the module there already, finding it after the Save would show nothing.
+            Assert.DoesNotContain(module, File.ReadAllText(path));
+            AddModules(main, series, module);
+            App.Do(() => App.Click(main, "btn_SaveProject"), DialogResult.No);
+            Assert.Contains(module, File.ReadAllText(path));
         }
 
         [Fact]
@@ -96,8 +109,30 @@
                 App.Do(() => App.Click(main, "btn_OpenProject"), DialogResult.No, m);
                 App.Do(() => App.Click(main, "btn_SaveProject"), DialogResult.No, c);
                 Assert.Contains("GF2-C001T", File.ReadAllText(c));
+                // c is the project's path from here on: a second Save goes there without asking.
+                SaveReaches(main, "C", "GF2-AI01T", c);
                 Assert.Equal(before, File.ReadAllText(m));
             } finally { App.Close(main); File.Delete(m); File.Delete(c); }
+        }
+
+        /// <summary>A file of the series in use is opened: the title and the next plain Save go over to that file.</summary>
+        [Fact]
+        public void OpenOfTheSameSeries_TitleAndLaterSaveFollowIt() {
+            var main = App.Start("C系列");
+            string first = Proj(), second = Proj();
+            try {
+                AddModules(main, "C", "GF2-C001T", "GF2-DI01T");
+                App.Do(() => App.Click(main, "btn_SaveProject"), DialogResult.No, first);
+                // Save As makes second the current file, so only the Open can bring first back.
+                App.Do(() => App.Click(main, "btn_SaveAsProject"), DialogResult.No, second);
+                var before = File.ReadAllText(second);
+                App.Do(() => App.Click(main, "btn_OpenProject"), DialogResult.No, first);
+                Assert.Contains(Path.GetFileNameWithoutExtension(first), main.Text);
+                SaveReaches(main, "C", "GF2-AI01T", first);
+                // first keeps the module it was opened with, and second stays as Save As left it.
+                Assert.Contains("GF2-DI01T", File.ReadAllText(first));
+                Assert.Equal(before, File.ReadAllText(second));
+            } finally { App.Close(main); File.Delete(first); File.Delete(second); }
         }
 
         /// <summary>Another series clicked with modules in the M project, Yes to keeping them: the M project page stays shown.</summary>
@@ -128,11 +163,9 @@
                 // Save As to second must put that file's name in the form's title.
                 App.Do(() => App.Click(main, "btn_SaveAsProject"), DialogResult.No, second);
                 Assert.Contains(Path.GetFileNameWithoutExtension(second), main.Text);
-                AddModules(main, "C", "GF2-AI01T");
-                // This Save gets no path, so it must write to second. first keeps its earlier text
-                // without the AI01T.
-                App.Do(() => App.Click(main, "btn_SaveProject"), DialogResult.No);
-                Assert.Contains("GF2-AI01T", File.ReadAllText(second));
+                // The Save in here gets no path, so it must write to second. first keeps its
+                // earlier text without the AI01T.
+                SaveReaches(main, "C", "GF2-AI01T", second);
                 Assert.Equal(before, File.ReadAllText(first));
             } finally { App.Close(main); File.Delete(first); File.Delete(second); }
         }
